The form tests check that a material edit or a render setting confirmed with OK is there in a later run. They never check the opposite: nothing fails if a form stores its choices when the user closes it without OK. The two OK tests also never look at the starting state, so they would pass if the sample model already had the chosen value. We want tests showing that abandoned changes to materials and render settings are discarded, and OK tests that prove the value really changed. A user who backs out of a form must not find the model altered.

Both OK tests have the same shape. They make a choice in a form, click btnOK, and assert in a later run that the choice is there. For the material, the form sets Brick, Common to Glossy, and the next render must print "material Brick, Common: phong". For the settings, the form selects 150 DPI, and a reopened form must dump "cbxDPI = 150 DPI". Each test looks only at the end state after an OK.

That leaves two gaps. The first is the way out without OK. The comment in the material test says the brick becomes Glossy only on btnOK, but no assertion there covers the word "only". A form that wrote each selection to the model as soon as it changed would satisfy both tests. The second gap is the starting state. Neither test reads the value before choosing it, so an end value that equals the sample's default would prove nothing about saving.

The settings test shows the second gap concretely. Suppose the form opened with 150 DPI by default and btnOK reported success without storing anything. The first click would still print "Result: Succeeded", the second would still dump "cbxDPI = 150 DPI", and the test would pass. With a dump taken before the selection, the same faulty program prints "cbxDPI = 150 DPI" on the first open, and the DoesNotContain assertion fails there.

For the first gap I add two tests that repeat the selections but finish with close instead of click btnOK. Take a form that stores Glossy immediately: today both OK tests accept it. In the new material test, the render after the closed form would print "material Brick, Common: phong", which is exactly the text the test forbids. A correct program prints the brick with its former type, and the test passes. The settings counterpart reopens the form and forbids "cbxDPI = 150 DPI" in the same way.

A negative assertion can pass for the wrong reason, so each one gets a positive partner. Before closing, the steps run dump, and the test requires "cbxMaterialType = Glossy" or "cbxDPI = 150 DPI" in that output, which shows that the selection took hold in the form. Afterwards the tests require the prefix "material Brick, Common: " or "cbxDPI = ", so a render that drops the brick or a dump that omits the control fails instead of passing silently. I do not assert a result line for the closed form, because these tests give no text for that case.

I considered naming the default values outright, for instance the material type the brick has before the edit. The lines I am working from do not state those defaults, and the tests have no interest in them. Forbidding only the chosen value keeps the tests about saving, and they survive a change of the sample's other values. The starting checks also run on the same model copy as the rest of the test, so they describe the very file that is edited afterwards. The extra render before the material edit probably leaves the stored materials alone, since it only exports.

Two assumptions need checking when the tests first run. The sample must not already use 150 DPI or a phong brick. That is probably so, because otherwise the OK tests would have been pointless from the start. The dump must also print the current selection of cbxMaterialType in the same form as it does for cbxDPI, which is likely because both are selected with the same kind of step. If either assumption fails, the right answer is to pick another value in the test, not to drop the check.

The header comment explains that a later run sees what an earlier OK saved. It should also state the other half of that rule, since the new tests depend on it: a form left with close saves nothing. The existing assertions all stay as they are. The cost is one more run in each OK test and two runs in each new test, which is reasonable for covering the way users back out of a form.

@@ -5,6 +5,8 @@
  * camera, materials and tone mapping, and by files written into an IndigoForRevit folder beside
  * the model. Form tests pass UI steps that select, set and click controls. A later run on the same
  * model file sees what an earlier OK saved, so the edit must come before the render within a test.
+ * A form left with close instead of btnOK must save nothing, and the later run then sees the model
+ * as it was.
  */
 using System.IO;
 using Xunit;
@@ -121,6 +123,12 @@
 		public void AMaterialEditSavedWithOkIsUsedByTheNextRender()
 		{
 			string model = Host.Model();
+			// Before the edit the brick is rendered, but not as phong, so the phong asserted at the
+			// end can only come from the saved choice.
+			string before = Host.Click("002", model, "Render with Indigo");
+			Assert.Contains("material Brick, Common: ", before);
+			Assert.DoesNotContain("material Brick, Common: phong", before);
+
 			// Brick, Common becomes Glossy only on btnOK, and the next run's render shows it
 			// written as phong.
 			Assert.Contains("Result: Succeeded", Host.Click("002", model, "Edit Materials", "select materialsList=Brick, Common; select cbxMaterialType=Glossy; click btnOK"));
@@ -132,11 +140,41 @@
 		public void SettingsSavedWithOkAreThereOnTheNextOpen()
 		{
 			string model = Host.Model();
+			// The first open must show another DPI, or the last assert would also pass on the default.
+			string before = Host.Click("003", model, "Edit Render Settings", "dump; close");
+			Assert.Contains("cbxDPI = ", before);
+			Assert.DoesNotContain("cbxDPI = 150 DPI", before);
+
 			Assert.Contains("Result: Succeeded", Host.Click("003", model, "Edit Render Settings", "select cbxDPI=150 DPI; click btnOK"));
 
 			// Reopening the form in a new run and dumping its controls shows the DPI choice was
 			// stored with the model.
 			Assert.Contains("cbxDPI = 150 DPI", Host.Click("003", model, "Edit Render Settings", "dump; close"));
+		}
+
+		[Fact]
+		public void AMaterialEditClosedWithoutOkIsNotUsedByTheNextRender()
+		{
+			string model = Host.Model();
+			// The dump shows that Glossy was chosen in the form before it closes without btnOK.
+			Assert.Contains("cbxMaterialType = Glossy", Host.Click("002", model, "Edit Materials", "select materialsList=Brick, Common; select cbxMaterialType=Glossy; dump; close"));
+
+			// The brick is still rendered, only not with the abandoned type.
+			string output = Host.Click("002", model, "Render with Indigo");
+			Assert.Contains("material Brick, Common: ", output);
+			Assert.DoesNotContain("material Brick, Common: phong", output);
+		}
+
+		[Fact]
+		public void SettingsClosedWithoutOkAreNotThereOnTheNextOpen()
+		{
+			string model = Host.Model();
+			// As above, the dump shows the choice was made before the form closes without btnOK.
+			Assert.Contains("cbxDPI = 150 DPI", Host.Click("003", model, "Edit Render Settings", "select cbxDPI=150 DPI; dump; close"));
+
+			string output = Host.Click("003", model, "Edit Render Settings", "dump; close");
+			Assert.Contains("cbxDPI = ", output);
+			Assert.DoesNotContain("cbxDPI = 150 DPI", output);
 		}
 
 		[Fact]
